Three tests in the race drive suite each repeat the same start-up ritual: wait for the tap-to-go prompt, click, step frames until the game reaches its run state, then clear traffic and road items. The shared race helper does it once. The steering test and the restart in the lane test copy it by hand, with small differences in how extra taps are slipped in. If the way a race starts ever changes, those copies drift apart. I want one place that knows how a loaded or restarted race gets going, used by every test that starts one, with the same checks as today.

Today `Race` loads the scene and then starts the race inline. It runs "wait 1" and "click", waits with `Until` until `g.state` is `Game.ST_RUN`, calls `Clear()` and returns the game. The comment about waiting for the tap-to-go prompt sits right there, because a click before the prompt starts nothing.

The steering and nitro test cannot use `Race`, because it needs two NitroBtn taps between the wait and the click to show that nitro before the start is ignored. So it calls `Load()` and then writes the same four steps out by hand: one `Run` with "wait 1", the two taps and "click", then `Until` on `ST_RUN`, then `Clear()`. The lane test has a third copy after `g.RestartGame()`: "wait 1", "click", `Until`, `Clear()`. Only `Race` has the comment saying why the wait is there. The other two depend on that reasoning without stating it. If the prompt timing or the clean-up ever changes, three spots need the same fix.

My plan is to take the tail of `Race` out into a helper that starts an already loaded or restarted game. It takes the game and, as `params string[]`, any commands to run between the wait and the click. It runs "wait 1", then those commands, then "click". It waits for `ST_RUN`, clears the road and returns the game so calls can be chained. `Race` then becomes `Go(Load(tune))`. The steering test becomes `Go(Load(), tap, tap)`. The lane test restarts and calls `Go(g)`.

I considered giving `Race` itself a `params` parameter after `tune`. That would cover the steering test. It would not cover the restart, which must not load the scene again, so a helper that takes an existing game is the one shape that fits all three. I also considered folding the taps into a single `Run` call by building a joined array. Calling `Run` three times gives exactly the same sequence, because `Run` just passes each line to `Program.Run` in order. It is simpler than concatenating arrays.

The order of the scripted commands is what matters. For the steering test the commands today are "wait 1", tap NitroBtn, tap NitroBtn, "click". Under the new helper they are `Run("wait 1")`, `Run(tap, tap)`, `Run("click")`: the same four lines in the same order. For the restart they are "wait 1", "click" today. Under the helper they are "wait 1", then an empty `params` array that runs nothing, then "click". So the restart behaves the same. The `Until` call keeps its default of 900 frames in every case. `Clear()` still runs after the state check and before the test goes on, so the assertions that follow see the same game.

Edge cases are few. Passing no extra commands has to be harmless, and it is, because the `foreach` over an empty array does nothing. Callers that pass a tune lambda to `Race` keep working, since `Race` keeps its signature `Race(Action<Global> tune = null)`. The comment about the tap-to-go prompt moves into the helper, where it now covers all three uses. I add a short summary saying that the extra lines run after the prompt appears and before the click. The steering test keeps its trailing remark that nitro during the countdown is ignored, now on the helper call.

No assertion is dropped or loosened. `Assert.Equal(25, Speed(g))` still follows the start in the steering test. The restart in the lane test still reaches `ST_RUN` through the same `Until`, which asserts on time-out. After that, `next` is placed exactly as before. What the tests pin down is unchanged: nitro taps before the click leave the speed at 25 once running, and a restarted race comes back to `ST_RUN` and turns a car again past `randomNpcTurnDis`.

Nothing else in the file changes. `Load`, `Clear`, `Until` and the UI prefix stay as they are. Tests that drive the countdown step by step, like the first one, keep doing it by hand, because they assert on the countdown digits along the way.

@@ -51,11 +51,18 @@
     }
 
     // Counted down and running, with no traffic or items in the way.
-    static Game Race(Action<Global> tune = null)
-    {
-        Game g = Load(tune);
+    static Game Race(Action<Global> tune = null) => Go(Load(tune));
+
+    /// <summary>
+    /// Starts a loaded or restarted race and waits until it runs, then clears the road. The lines
+    /// in before run once the tap-to-go prompt is in, ahead of the click that starts the countdown.
+    /// </summary>
+    static Game Go(Game g, params string[] before)
+    {
         // wait 1 lets the tap-to-go prompt appear first, since a click before it starts nothing.
-        Run("wait 1", "click");
+        Run("wait 1");
+        Run(before);
+        Run("click");
         Until(() => g.state == Game.ST_RUN);
         Clear();
         return g;
@@ -117,10 +124,7 @@
     [Fact]
     public void TiltSteersWithinTheRoad_NitroAndBrake_SpeedTextAndScore()
     {
-        Game g = Load();
-        Run("wait 1", "tap " + Ui + "NitroBtn", "tap " + Ui + "NitroBtn", "click"); // nitro during the countdown is ignored
-        Until(() => g.state == Game.ST_RUN);
-        Clear();
+        Game g = Go(Load(), "tap " + Ui + "NitroBtn", "tap " + Ui + "NitroBtn"); // nitro during the countdown is ignored
         Assert.Equal(25, Speed(g));
         Run("tilt 1", "wait 1");
         Assert.Equal(8f, g.mycarTrans.position.x);
@@ -413,9 +417,7 @@
         Npc(g, 1, 60);
         Run("frames 1");
         g.RestartGame();
-        Run("wait 1", "click");
-        Until(() => g.state == Game.ST_RUN);
-        Clear();
+        Go(g);
         NpcCar next = Npc(g, 1, 60);
         Global.m_distance = Global.instance.randomNpcTurnDis + 10;
         Run("frames 1");
